The text that describes what juvenile plant growth will do does not match what the growth step does. It counts dead and growth-blocked juveniles, which never grow. It presents raw layer values as if they were each plant's growth and yield gain, and its "of optimal yield" figure can run to thousands of percent. The summary should count only plants that can grow, give the real average gain per plant, and show a meaningful share of optimal yield. Where nothing will grow, it should report zero averages and omit that share. Growth itself must not change.

The growth step and its description answer the same question in two different ways. Apply collects plants that are below full growth, not blocked and alive, then works from a budget of the growth layer value times area.Area times GrowthRateModifier. DescribeSpecific counts every plant with GrowthPercent below 1.0f and passes on layerValues[0] and layerValues[1] untouched. DescribeAggregated then words those numbers as the amount the plants "will age by", which they are not.

The count is the simplest error. A dead or blocked juvenile satisfies the describing filter but not the growing one, so the summary promises ageing to plants that Apply never touches. Nothing ties the two conditions together, so they can drift further apart each time one of them changes.

The percentages are worse. The growth layer value is a rate that Apply scales by area and modifier before sharing it among plants, so it is not the growth of an average plant. The yield layer value is a multiplier: yield is added in proportion to the growth each plant receives. Printing it as the yield improvement overstates the gain whenever a plant grows by less than its full size in a tick, and dividing it by the growth value gives a ratio with no useful meaning. The share of optimal yield should be yield gained over growth gained, which for a single area is just the yield value.

Take an area of 25 with a growth value of 0.01, a yield value of 0.8 and a modifier of 1.0, holding four healthy plants at 0.5 and one blocked plant at 0.2. Today the summary counts five plants, ageing by 1%, improving yield by 80%, at 8000% of optimal yield. The budget is really 0.25, shared by four plants. The new lines count four, with total growth 0.25 and total yield 0.2, so the averages are 6.25% and 5% and the share of optimal yield is 80%.

To keep the two sides in step I want them to share their inputs instead of repeating them. GrowablePlants holds the existing filter exactly as Apply has it, and GrowthBudget holds the existing multiplication. Apply calls both, so it selects the same plants and starts from the same budget as before. I could copy the longer condition into the Count call and leave Apply alone, but that keeps the duplication that allowed the mismatch in the first place.

DescribeSpecific does not need to replay the distribution plant by plant. Apply sorts by descending GrowthPercent so that nearly grown plants are capped first and their unused share passes to later plants. The budget is therefore spent in full unless every plant reaches full growth, and the total handed out is the smaller of the budget and the summed remaining growth. That needs neither a sort nor a simulated loop. For a single plant at 0.9 in the same area, the remaining growth is 0.1 against a budget of 0.25, so the new result is 10% growth and 8% yield, still 80% of optimal.

The tuple keeps its shape of one int and two floats, but its second and third items now carry totals for the area instead of layer values. That matters for aggregation, because averaging per-area figures would give an area with one plant the same weight as an area with many. Combining the two examples, but with a yield value of 0.5 in the second area, gives five plants, 0.35 growth and 0.25 yield: averages of 7% and 5%, and about 71.43% of optimal yield. DescribeSpecific is protected, so its tuples probably go only to DescribeAggregated through the base class, though that is worth checking.

The quiet cases need care. With a growth value of zero, the present division gives infinity for a positive yield value and NaN when both are zero, and Average throws on an empty sequence. Sums are safe on an empty sequence, and I guard the per-plant averages when the count is zero. When total growth is zero, the sentence stops after the two averages, since no ratio exists. Plants that could grow but sit in an area with no growth still count, each contributing a gain of zero to the average.

The opening comment has to follow, because it says DescribeSpecific counts juveniles and DescribeAggregated folds in layer values, and neither stays accurate. The sentence itself keeps its wording wherever there is growth to report. WorldLayerManager constructs the grower from a species, and RouteManager subscribes to PlantBecomeMature; the constructor and that event keep their present form. AsValueEnumerable is no longer called in DescribeSpecific, so whether an import can go as a result still has to be checked against a build.

A test should pin the first example's four figures, with one dead and one blocked plant present to prove that both are left out. It should cover a capped area where the budget exceeds what the plants can take, two areas with different plant counts to fix the weighting, and a zero-growth area to check that no ratio appears. The most valuable check compares the described totals with the growth and yield Apply actually adds to the same plants, within a small float tolerance, since agreement between the two is the whole point.

@@ -2,8 +2,9 @@
  * Grows the juvenile plants of one species, one world area at a time. Apply splits the area's
  * growth budget among living, unblocked plants that are not yet fully grown, and adds yield in
  * proportion to the growth each plant receives. A plant that crosses 50% growth raises
- * PlantBecomeMature with its position. DescribeSpecific counts juveniles per area, and
- * DescribeAggregated folds those counts and layer values into one summary.
+ * PlantBecomeMature with its position. DescribeSpecific works out, per area, how many plants
+ * Apply can grow and how much growth and yield they gain in total. DescribeAggregated folds
+ * those totals into one summary with averages per plant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,12 @@
 			if (layerValues[0] == 0.0f)
 				return;
 
-			var plants = new List<Plant>();
-			EcoSim.PlantSim.EnumerableOfArea(area, species).ForEach(plants,
-				(plant, context) =>
-				{
-					if (plant.GrowthPercent < 1.0f && !plant.GrowthBlocked && plant.Alive)
-						context.Add(plant);
-				});
+			var plants = GrowablePlants(area);
 			// Sorts by descending GrowthPercent, so nearly grown plants are capped first and their
 			// unused share passes to later plants.
 			plants.Sort((plant1, plant2) => -plant1.GrowthPercent.CompareTo(plant2.GrowthPercent));
 
-			var availableGrowth = layerValues[0] * area.Area * GrowthRateModifier;
+			var availableGrowth = GrowthBudget(area, layerValues[0]);
 			for (var i = 0; i < plants.Count; i++)
 			{
 				var plant = plants[i];
@@ -73,24 +68,57 @@
 			}
 		}
 
+		// The plants that can receive growth: alive, unblocked and not yet fully grown.
+		private List<Plant> GrowablePlants(WorldArea area)
+		{
+			var plants = new List<Plant>();
+			EcoSim.PlantSim.EnumerableOfArea(area, species).ForEach(plants,
+				(plant, context) =>
+				{
+					if (plant.GrowthPercent < 1.0f && !plant.GrowthBlocked && plant.Alive)
+						context.Add(plant);
+				});
+			return plants;
+		}
+
+		// The total growth one tick can hand out across the whole area.
+		private static float GrowthBudget(WorldArea area, float growthValue)
+		{
+			return growthValue * area.Area * GrowthRateModifier;
+		}
+
 		public override string DescribeGeneral => $"Grows juvenile {species} to adulthood.";
 
 		protected override System.Tuple<int, float, float> DescribeSpecific(WorldArea area, float[] layerValues,
 			WorldLayerNeighborInfo[] neighborValues)
 		{
-			var juvenilePlants = EcoSim.PlantSim.EnumerableOfArea(area, species).AsValueEnumerable()
-				.Count(plant => plant.GrowthPercent < 1.0f);
-			return new System.Tuple<int, float, float>(juvenilePlants, layerValues[0], layerValues[1]);
+			var plants = GrowablePlants(area);
+			var growthNeeded = 0.0f;
+			foreach (var plant in plants)
+				growthNeeded += 1.0f - plant.GrowthPercent;
+
+			// Apply passes on what a capped plant cannot use, so the budget is spent in full
+			// unless every plant reaches full growth first.
+			var totalGrowth = System.Math.Min(growthNeeded, GrowthBudget(area, layerValues[0]));
+			return new System.Tuple<int, float, float>(plants.Count, totalGrowth, layerValues[1] * totalGrowth);
 		}
 
 		protected override string DescribeAggregated(IEnumerable<System.Tuple<int, float, float>> intermediateDescriptions)
 		{
 			var juvenilePlants = intermediateDescriptions.Select(tuple => tuple.Item1).Sum();
-			var averageGrowth = intermediateDescriptions.Select(tuple => tuple.Item2).Average();
-			var averageYield = intermediateDescriptions.Select(tuple => tuple.Item3).Average();
+			var totalGrowth = intermediateDescriptions.Select(tuple => tuple.Item2).Sum();
+			var totalYield = intermediateDescriptions.Select(tuple => tuple.Item3).Sum();
+			// Averages are per plant, so areas with more plants weigh more.
+			var averageGrowth = juvenilePlants > 0 ? totalGrowth / juvenilePlants : 0.0f;
+			var averageYield = juvenilePlants > 0 ? totalYield / juvenilePlants : 0.0f;
 
-			return
-				$"{juvenilePlants} juvenile {species} will age by an average of {averageGrowth:P2}, improving their yield by an average of {averageYield:P2} ({averageYield / averageGrowth:P2} of optimal yield)";
+			var summary =
+				$"{juvenilePlants} juvenile {species} will age by an average of {averageGrowth:P2}, improving their yield by an average of {averageYield:P2}";
+			// Without any growth there is no share of optimal yield to report.
+			if (totalGrowth == 0.0f)
+				return summary;
+
+			return $"{summary} ({totalYield / totalGrowth:P2} of optimal yield)";
 		}
 	}
 }
